The new-project dialog accepts a bar count that is too large to be a number. Each box already allows only digits, but a long entry such as "99999999999" still passes the Create check, because that check only asks whether the box is empty.

The count is then silently read as zero. The user is asked about saving, the open project and its windows are torn down, and a project with no bars on that face is created.

An enabled box whose count cannot be read should be refused, with the same message as an empty box, before the open project is touched.

Create_Button_Click checks the input in two separate steps that do not agree with each other. The first step is isValidateCreateButtonClick. It returns false when no kind is chosen, or when an enabled box has Text equal to "". Otherwise it returns true. The second step comes later, inside each kind branch, after the open project has been dealt with: each branch calls int.TryParse on the boxes it needs and ignores the result. A comment in the tricot branch even states the outcome plainly: an overflowing entry creates no bars rather than throwing.

The TextChanged handlers make sure a box holds only ASCII digits. Nothing limits how many digits there are, so a string can pass both the digit check and the emptiness check and still fail to parse.

Here is a concrete case. Tricot is chosen and the front box holds "99999999999". Validation sees a non-empty enabled box and returns true. If a project is open, the user gets the save prompt. Answering Yes or No closes the project forms and calls DestroyProject. CreateNewProject then builds a TCPT_Basic project, TryParse fails and leaves FrontBar at 0, the bar loop runs zero times, and a design window opens on an empty project.

With the front box holding "3", both steps agree and three front bars are added at indexes 0, 1 and 2. That path is fine and must stay exactly as it is.

The same failure exists for double raschel and jacquard. A pile entry of "5000000000" makes PileBar 0, so no pile pairs are added, while the other faces are built normally. The user asked for pile bars and silently gets none. The old project is already gone by the time this happens.

The root cause is that the emptiness check and the parse happen at different times, and the parse happens after the destructive part of the method.

I want one place that both decides whether a count is usable and produces that count. Validation should therefore parse each enabled box and hand the numbers back to Create_Button_Click through out parameters. The branches then use those numbers instead of parsing again.

I considered keeping the branches as they are and only adding an extra TryParse check inside isValidateCreateButtonClick. That would leave two parse sites that could drift apart again. The tricot branch, for instance, reads only the front box, while the other two read all three. Handing back the parsed values removes the second parse entirely.

A small helper, tryReadBarCount, reads one box. A disabled box yields 0 and succeeds. An enabled box succeeds only if int.TryParse succeeds. Since int.TryParse("") fails, the helper also covers the existing emptiness rule, so the three explicit "" comparisons can go.

The outer method declares FrontBar, PileBar and BackBar once, before the validation call. The branch-local declarations of the same names have to go: C# would reject a nested local that shadows an outer one, and they would reparse anyway.

Disabled boxes count as 0, which matches what the branches get today. Button_Click empties every box it disables, so a disabled box parses "" to 0 under the present lines too.

The tricot branch now has PileBar and BackBar in scope as well. It never uses them, so nothing changes there.

A count of "0" still parses and is still accepted. That keeps today's behaviour for deliberate zero entries; whether zero should be refused is a separate question I do not want to fold into this fix.

The failure message stays "Project creation information is needed". It shows up from the same early return, before Project is checked, so the comment saying a rejected click leaves the current project and its windows alone becomes true for overflowing entries as well.

Comments have to follow the code. The TryParse comment in the tricot branch describes behaviour that no longer exists, so it goes. The summary of isValidateCreateButtonClick must now say that an enabled box must hold a number that fits in an int, and that the counts are returned. Its claim that digits are already guaranteed by the TextChanged handlers still holds and stays.

The method is private, and callers only construct the dialog or call the static EraseAll. Changing its signature therefore affects nothing outside the file, and EraseAll is untouched.

A test should cover four cases:
- Tricot with "99999999999" in the front box must leave ProjectManager.Inst.Project unchanged and create nothing.
- Jacquard with "5000000000" in the pile box behaves the same way.
- Tricot with "3" still yields FrontBarCount 3.
- Double raschel with pile "2" still yields PileBarCount 4, since each requested pile bar adds a pair.

@@ -195,9 +195,14 @@
         private void Create_Button_Click(object sender, EventArgs e)
         {
             TCClr.Data.TCProject Project = TCClr.Manager.ProjectManager.Inst.Project;
+            int FrontBar;
+            int PileBar;
+            int BackBar;
             // Validation runs before the open project is touched, so a rejected click leaves the
-            // current project and its windows as they are.
-            if (!isValidateCreateButtonClick())
+            // current project and its windows as they are. It also parses the bar counts used
+            // below, so an entry that does not fit in an int is refused here instead of being
+            // read as 0 bars after the open project is gone.
+            if (!isValidateCreateButtonClick(out FrontBar, out PileBar, out BackBar))
             {
                 MessageBox.Show("Project creation information is needed");
                 return;
@@ -261,10 +266,8 @@
 
             if (m_eProjectType == E_ProjectType.E_Tricot)
             {
-                int FrontBar = 0;
-                // int.TryParse sets the value to 0 on failure, so an overflowing entry such as
-                // "99999999999" creates no bars rather than throwing.
-                int.TryParse(textBox_Front.Text, out FrontBar);
+                // FrontBar was parsed by isValidateCreateButtonClick; pile and back are disabled
+                // for tricot and are not used here.
 
 
 
@@ -294,14 +297,6 @@
             }
             else if (m_eProjectType == E_ProjectType.E_DoubleRaschel)
             {
-                int FrontBar = 0;
-                int PileBar = 0;
-                int BackBar = 0;
-
-                int.TryParse(textBox_Front.Text, out FrontBar);
-                int.TryParse(textBox_Pile.Text, out PileBar);
-                int.TryParse(textBox_Back.Text, out BackBar);
-
                 // Double raschel is also created as a TCPT_Jacquard project; it differs from the
                 // jacquard branch only in leaving the front box enabled and in not toggling
                 // JacquardDesign.
@@ -354,14 +349,6 @@
             }
             else if( m_eProjectType == E_ProjectType.E_Jacquard)
             {
-                int FrontBar = 0;
-                int PileBar = 0;
-                int BackBar = 0;
-
-                int.TryParse(textBox_Front.Text, out FrontBar);
-                int.TryParse(textBox_Pile.Text, out PileBar);
-                int.TryParse(textBox_Back.Text, out BackBar);
-
                 TCClr.Manager.ProjectManager.Inst.CreateNewProject(TCClr.Data.TCProjectType.TCPT_Jacquard);
 
                 for (int i = 0; i < FrontBar; ++i)
@@ -434,40 +421,50 @@
        
 
         /// <summary>
-        /// Returns false when no kind is chosen or when any enabled box is empty; disabled boxes
-        /// are ignored. Digits are not checked here, because the TextChanged handlers already empty
-        /// any box that holds a non-digit.
-        /// </summary>
-        private bool isValidateCreateButtonClick()
-        {
+        /// Returns false when no kind is chosen or when any enabled box is empty or holds a number
+        /// too large for an int; disabled boxes count as 0 bars. On success the three counts are
+        /// returned for Create_Button_Click to use. Digits are not checked here, because the
+        /// TextChanged handlers already empty any box that holds a non-digit.
+        /// </summary>
+        private bool isValidateCreateButtonClick(out int frontBar, out int pileBar, out int backBar)
+        {
+            frontBar = 0;
+            pileBar = 0;
+            backBar = 0;
+
             if(m_eProjectType == E_ProjectType.NONE)
             {
                 return false;
             }
 
-            if (textBox_Front.Enabled)
-            {
-                if(textBox_Front.Text == "")
-                {
-                    return false;
-                }
-            }
-            if (textBox_Pile.Enabled)
-            {
-                if(textBox_Pile.Text == "")
-                {
-                    return false;
-                }
-            }
-            if (textBox_Back.Enabled)
-            {
-                if(textBox_Back.Text == "")
-                {
-                    return false;
-                }
-            } 
+            if (!tryReadBarCount(textBox_Front, out frontBar))
+            {
+                return false;
+            }
+            if (!tryReadBarCount(textBox_Pile, out pileBar))
+            {
+                return false;
+            }
+            if (!tryReadBarCount(textBox_Back, out backBar))
+            {
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the bar count of one face. A disabled box gives 0 and succeeds; an enabled box
+        /// succeeds only when its text parses as an int, so an empty or overflowing entry fails.
+        /// </summary>
+        private bool tryReadBarCount(TextBox textBox, out int count)
+        {
+            count = 0;
+            if (!textBox.Enabled)
+            {
+                return true;
+            }
+            return int.TryParse(textBox.Text, out count);
         }
 
 
